Every time the pirate door throws out metal debris, it repeats the same preparation for each piece, including building a fresh texture name string, although most of that work is identical for the whole burst. This happens in the middle of combat, where garbage and wasted work are least welcome. Make debris bursts cheaper per piece, with the look, placement and random spread of the debris unchanged.

CreateParticles does its setup inside the loop. For each piece it concatenates "Destructables\\Debris\\Metal\\" with a number, which allocates at least one new string, though only a handful of names can ever come out. It also reads self.IsFlipped twice, once for the horizontal position and once for the throw angle, and converts two fixed degree values with Geometry.Rad whichever way the door faces. None of that depends on the piece. Only the random draws do.

I want to split the work along that line. The names become a static table, since they are constant and the same for every door. The side of the door, the edge the debris starts from, the lowest throw angle and the 40 degree spread are settled once before the loop. The edge and the lowest angle hang on the same condition, so one if/else can set both. Pooling the debris sprites and their animators would save more, but FadeOutAndDestroy appears to own the end of their life, so reuse would reach well beyond this method. I also leave self.Layer and self.zOrder where they are: they are plain reads, and hoisting them buys next to nothing.

The order of the random draws has to hold, or the spread changes for a given random state. The texture is still drawn first, then the horizontal offset, then the height, and the angle later. The horizontal draw must stay conditional: a flipped door uses the right edge exactly and draws nothing there, while an unflipped one subtracts Randomize(16) from the left edge. That is why the flag is still consulted inside the loop, now as a local.

Take an unflipped door with insideRect.Left at 100, where the texture draw gives 2 and the horizontal draw gives 5. Today the number becomes 3, the name ends in 3 and the piece starts at 95. With the table, index 2 holds the name ending in 3, and 100 minus 5 is again 95. For an amount of 25, the present loop builds 25 names, calls Geometry.Rad 50 times and reads the flag 50 times. Afterwards it builds no names, calls Geometry.Rad twice and reads the flag once. The creation of sprites and movements still dominates, so the gain is modest, but it comes without any visible difference.

One assumption needs checking: Randomize(4) should return 0 to 3, as the existing + 1 suggests. If the upper bound were inclusive, the table would be indexed out of range where a fifth name is requested today. Drawing with the table's length keeps the bound and the entries together. A test should fix the random source and compare texture names, start positions and throw angles for a flipped and an unflipped door, and confirm that flipped angles stay within -20 to 20 degrees and the others within 160 to 200.

@@ -26,6 +26,17 @@
 	/// door's hit box out of reach once it is destroyed.
 	/// </summary>
 	private readonly Rectangle closedRectangle;
+
+	/// <summary>
+	/// Texture names of the metal debris pieces, kept ready so that a burst builds no strings.
+	/// </summary>
+	private static readonly string[] debrisTextures = new string[]
+	{
+		"Destructables\\Debris\\Metal\\1",
+		"Destructables\\Debris\\Metal\\2",
+		"Destructables\\Debris\\Metal\\3",
+		"Destructables\\Debris\\Metal\\4"
+	};
 
 	private Rectangle insideRect;
 
@@ -220,17 +231,33 @@
 	/// </summary>
 	private void CreateParticles(int amount, int x, int y, float angle)
 	{
+		// The side of the door and the throw range are the same for the whole burst, so they are
+		// worked out once; only the random draws are made per piece.
+		bool isFlipped = self.IsFlipped;
+		float throwSpread = Geometry.Rad(40);
+		float minThrowAngle;
+		int debrisEdge;
+		if (isFlipped)
+		{
+			minThrowAngle = 0f - Geometry.Rad(20);
+			debrisEdge = insideRect.Right;
+		}
+		else
+		{
+			minThrowAngle = Geometry.Rad(160);
+			debrisEdge = insideRect.Left;
+		}
 		for (int i = 0; i < amount; i++)
 		{
-			int debrisNumber = GamedevUtility.Utility.Randomize(4) + 1;
-			int debrisX = (self.IsFlipped ? insideRect.Right : (insideRect.Left - GamedevUtility.Utility.Randomize(16)));
+			string debrisTexture = debrisTextures[GamedevUtility.Utility.Randomize(debrisTextures.Length)];
+			int debrisX = (isFlipped ? debrisEdge : (debrisEdge - GamedevUtility.Utility.Randomize(16)));
 			int debrisY = insideRect.Top + GamedevUtility.Utility.Randomize(insideRect.Height);
-			TextureSprite textureSprite = TextureSprite.CreateSprite(level, "Destructables\\Debris\\Metal\\" + debrisNumber, 13, 17, debrisX, debrisY, self.Layer);
+			TextureSprite textureSprite = TextureSprite.CreateSprite(level, debrisTexture, 13, 17, debrisX, debrisY, self.Layer);
 			textureSprite.setOriginMiddle();
 			textureSprite.SetCollisionDefinition(-5, -5, 10, 10);
 			textureSprite.zOrder = self.zOrder + 1;
 			textureSprite.AddAnimator(new FadeOutAndDestroy(level, textureSprite, 0.02f, 60, false));
-			float throwAngle = (self.IsFlipped ? ((0f - Geometry.Rad(20)) + GamedevUtility.Utility.Randomize(Geometry.Rad(40))) : (Geometry.Rad(160) + GamedevUtility.Utility.Randomize(Geometry.Rad(40))));
+			float throwAngle = minThrowAngle + GamedevUtility.Utility.Randomize(throwSpread);
 			Vector2 vector = Geometry.ToVector(1f + GamedevUtility.Utility.Randomize(1f), throwAngle);
 			ParticleMovement particleMovement = new ParticleMovement(level, textureSprite, createGravityMovement: true, vector.X, vector.Y, GamedevUtility.Utility.Randomize(0.5f), 0.12f);
 			particleMovement.bounceFromGround = true;
